UpdateXmlSettings cannot be relied on to change exactly the rows it is asked to change. If it is given a lazily evaluated sequence, it can save the old values again without any error. If one row is not Xml, the rows before it keep changes that were never saved. When called with owner ids, it does nothing to keep out rows inherited from another owner, and Get ignores useHierarchy = false. Each requested row should be changed and saved, a rejected batch should leave every row untouched, and useHierarchy = false should return only the requested owners' own settings.

I start with the UpdateXmlSettings overload that takes a sequence of SettingsData, because the other problems end up there. It loops over settings, assigns a new Xml string to each object, and then passes the same settings variable to Update. The sequence is therefore enumerated once to make the changes and a second time to write them. That is only safe if both enumerations yield the same objects.

The parameter type is IEnumerable, so nothing guarantees this. Take a query that builds a fresh SettingsData for each element, with one row whose Xml is <a>1</a>, and suppose the query string selects that value and the new value is 2. Under the present lines the loop sets <a>2</a> on the first object. Update then enumerates again, receives a new object that still holds <a>1</a>, and writes that. No exception is thrown, and the caller believes that the change is stored.

With the new lines the sequence is copied into a list first, and the loops and the write all use that list. For the same input, the object that receives <a>2</a> is the object handed to Update. I put the copy inside this method and not in its callers, because the method is public and any caller may pass a lazy query. Asking callers to call ToList themselves would leave the trap in place.

The second weakness in the same loop is the order of checking and changing. The StorageMode check sits in the loop that also assigns Xml. Given an Xml row followed by a Binary row, the first object is already modified when the InvalidOperationException is thrown for the second. Nothing has been written at that point, but the caller holds an object whose Xml no longer matches the repository. If it later saves that object for another reason, the rejected change goes in as well.

I therefore check all rows before touching any of them. I also compute all replacement strings before assigning the first one, because ReplaceValueInXmlString can probably throw on malformed Xml or on an unusable query, which would leave the same half-changed state. For the Xml and Binary pair, the present code leaves the first row modified, while the new code throws the same exception with the same message and both rows keep their values.

The all-or-nothing behaviour covers the checks and the replacements, not the writes. If the repository fails partway through the final Update, some rows may already be stored. Solving that needs a transaction around the batch, which is a separate decision about the data context, so I leave it alone and do not promise it in the documentation.

The third problem is which rows are selected when owner ids are given. That overload of UpdateXmlSettings calls Get with the default context, the settings ids and one owner, and adds everything returned to the list. It never checks that a returned row belongs to that owner. The lookup behind Get probably falls back to a higher level when an owner has no settings of its own, although this still has to be checked in SettingsBC. If it does, a change meant for one owner rewrites the row shared by many.

The Get overloads already offer a switch for this, but it has no effect. The one taking a single settings id passes useHierarchy on, and the one taking several ids then drops it: its body calls the context overload with only settingsIds and ownerIds. A caller passing false gets the same rows as a caller passing true. Since the documentation promises that the flag controls the hierarchical search, I repair the flag and let UpdateXmlSettings use it, instead of adding a private check only there.

I considered passing the flag down to the business component. The context overload has no parameter for it, and I do not want to assume that the underlying function accepts one. GetSettingsByOwnerIds looks tempting, but it takes non-nullable Guid values, so it cannot express the null owner that these Get overloads accept. Filtering the returned rows by owner works with the present query and needs no change outside this class. It does rely on an owner's own row taking precedence over an inherited one, which is probably how the lookup works.

The filter keeps a row if its OwnerId is one of the requested ids. For example, suppose owner A is requested with useHierarchy set to false and the lookup returns a row whose OwnerId is B. Today that row is returned as if it answered the request. With the new lines it is dropped and the result is empty. For the same situation in UpdateXmlSettings, B's row is no longer rewritten, and an owner without a row of its own is simply skipped.

The null owner needs care. System settings are addressed with a null owner id, as the materials settings do when they save with SettingsOwnerType.System and null. I am not certain that the stored row also comes back with a null OwnerId, because it may carry a fixed system id. So a row whose OwnerType is System also matches when null is among the requested ids. Rows of another owner type that were saved with a null owner match only if their OwnerId comes back as null, and that deserves a check against real data.

Two more argument cases remain. A null ownerIds array is turned into an array with one null entry before the lookup, so that the filter and the lookup mean the same thing. An empty array names no owner at all, so there is nothing to restrict by, and I return the lookup result unchanged instead of inventing a meaning for it.

For existing callers, useHierarchy defaults to true, and on that path the sequence from the lookup is returned as it is. The generic Get<T> overload, which some callers already use with false, is a different method and is not involved. The visible differences are limited to callers of the SettingsData overloads that pass false explicitly, and to UpdateXmlSettings itself. One small side effect is that a null settings sequence now fails in ToList with an ArgumentNullException instead of failing in the loop.

Tests should pin down each of these points. A sequence that creates new objects on every enumeration must end up stored with the new value. A batch with an Xml row followed by a Binary row must throw and leave the first object's Xml as it was. With useHierarchy set to false, an owner that only inherits must yield no rows, an owner with its own row must still receive it, and a null owner must still find the system row. Finally, updating by owner id must leave the inherited row in the repository unchanged.

@@ -109,7 +109,8 @@
       /// Retrieves data for a particular settings id from the settings repository.
       /// </summary>
       /// <param name="settingsId">identifier of the settings to retrieve</param>
-      /// <param name="useHierarchy">If true, the hierarchical tree will be searched</param>
+      /// <param name="useHierarchy">If true, the hierarchical tree will be searched;
+      /// if false, only settings stored for the given owners themselves are returned</param>
       /// <param name="ownerIds">identifiers of the users for which to return the settings</param>
       /// <returns>Returns the settings data.</returns>
       public static IEnumerable<SettingsData> Get( Guid settingsId, bool useHierarchy = true, params Guid?[] ownerIds )
@@ -121,12 +122,27 @@
       /// Retrieves data for some particular settings ids from the settings repository.
       /// </summary>
       /// <param name="settingsIds">identifiers of the settings to retrieve</param>
-      /// <param name="useHierarchy">If true, the hierarchical tree will be searched</param>
+      /// <param name="useHierarchy">If true, the hierarchical tree will be searched;
+      /// if false, only settings stored for the given owners themselves are returned</param>
       /// <param name="ownerIds">identifiers of the users for which to return the settings</param>
       /// <returns>Returns the settings data.</returns>
       public static IEnumerable<SettingsData> Get( IEnumerable<Guid> settingsIds, bool useHierarchy = true, params Guid?[] ownerIds )
       {
-         return Get( DataContextBuilder.DefaultContext, settingsIds, ownerIds );
+         if( ownerIds == null )
+         {
+            // A null list stands for the null owner, as in the overload called below.
+            ownerIds = new Guid?[1];
+         }
+
+         IEnumerable<SettingsData> settings = Get( DataContextBuilder.DefaultContext, settingsIds, ownerIds );
+
+         // Without any owner id there is nothing to restrict the result to.
+         if( useHierarchy || ownerIds.Length == 0 )
+         {
+            return settings;
+         }
+
+         return settings.Where( s => IsOwnedByAny( s, ownerIds ) ).ToList();
       }
 
       /// <summary>
@@ -156,6 +172,24 @@
 
          // The result is whatever sequence the business component returns.
          return tsm.ExecuteMethodInNonEntityBC<IEnumerable<SettingsData>, SettingsBC>( SettingsBC.CustomFunction.GetMultipleSettings, settingsIds , ownerIds );
+      }
+
+      /// <summary>
+      /// Determines whether settings are stored for one of the given owners, as opposed to
+      /// being inherited from another owner in the hierarchical tree.
+      /// </summary>
+      /// <param name="setting">the settings to check</param>
+      /// <param name="ownerIds">identifiers of the requested owners</param>
+      /// <returns>Returns true if the settings belong to one of the owners.</returns>
+      private static bool IsOwnedByAny( SettingsData setting, Guid?[] ownerIds )
+      {
+         if( ownerIds.Contains( setting.OwnerId ) )
+         {
+            return true;
+         }
+
+         // System settings are addressed with a null owner id, whatever owner id their row carries.
+         return setting.OwnerType == SettingsOwnerType.System && ownerIds.Contains( null );
       }
 
       public static SqlBinary GetTimestamp( IDataContext context, Guid settingsId, SettingsOwnerType ownerType, Guid? ownerId )
@@ -319,6 +353,14 @@
          UpdateXmlSettings(settings, query, value);
       }
 
+      /// <summary>
+      /// Replaces a value in the Xml settings stored for the given owners.
+      /// Owners that only inherit the settings are skipped.
+      /// </summary>
+      /// <param name="settingsId">identifier of the settings to update</param>
+      /// <param name="ownerIds">identifiers of the owners whose own settings are updated</param>
+      /// <param name="query">selects the value to replace</param>
+      /// <param name="value">the new value</param>
       public static void UpdateXmlSettings(Guid settingsId, IEnumerable<Guid> ownerIds, string query, string value)
       {
          var settingsIds = new[] { settingsId };
@@ -327,33 +369,47 @@
          // any row is changed.
          foreach (var ownerId in ownerIds)
          {
-            // Passing a single owner id fills the params array with that one value.
-            ownerSettings.AddRange(Get(DataContextBuilder.DefaultContext, settingsIds, ownerId));
+            // The hierarchy is left out, because an inherited row belongs to another owner and
+            // must not be changed on behalf of this one.
+            ownerSettings.AddRange(Get(settingsIds, false, ownerId));
          }
 
          UpdateXmlSettings(ownerSettings, query, value);
       }
 
+      /// <summary>
+      /// Replaces a value in the given Xml settings and writes them to the settings repository.
+      /// Will throw an exception if any of the settings is not in Xml format; in that case
+      /// none of them is changed.
+      /// </summary>
+      /// <param name="settings">the settings to update</param>
+      /// <param name="query">selects the value to replace</param>
+      /// <param name="value">the new value</param>
       public static void UpdateXmlSettings(IEnumerable<SettingsData> settings, string query, string value)
       {
-         foreach (var system in settings)
-         {
-            // The whole batch stops at the first non-XML row. Rows before it have already been
-            // changed in memory but are not yet written, because the update call only comes after
-            // the loop.
-            if (system.StorageMode != SettingStorageMode.Xml)
+         // A lazily evaluated query may create new objects each time it is enumerated. The list
+         // makes sure that the rows changed here are the rows that get written.
+         List<SettingsData> rows = settings.ToList();
+
+         // All rows are checked before the first one is changed.
+         foreach (var row in rows)
+         {
+            if (row.StorageMode != SettingStorageMode.Xml)
             {
-               throw new InvalidOperationException(String.Format("The settings data for settings id '{0}' and ", system.SettingsId) +
-                                                   String.Format("user id '{0}' is not in Xml format.", system.OwnerId));
+               throw new InvalidOperationException(String.Format("The settings data for settings id '{0}' and ", row.SettingsId) +
+                                                   String.Format("user id '{0}' is not in Xml format.", row.OwnerId));
             }
-            // The new value replaces whatever the query matches in the XML text. The modified
-            // string is stored back on the same object, which the update below then writes.
-            system.Xml = XmlUtilities.ReplaceValueInXmlString(system.Xml, query, value);
-         }
-         // The same sequence is enumerated a second time here. A lazily evaluated query would
-         // therefore be evaluated again, and the changes made in the loop above would not reach
-         // the rows that get written.
-         Update(settings);
+         }
+
+         // The new XML texts are complete before any of them is assigned, so a replacement that
+         // fails leaves every row as it was.
+         List<string> replacedXml = rows.Select(r => XmlUtilities.ReplaceValueInXmlString(r.Xml, query, value)).ToList();
+         for (int i = 0; i < rows.Count; i++)
+         {
+            rows[i].Xml = replacedXml[i];
+         }
+
+         Update(rows);
       }
 
       public static void Update(SettingsData setting)
